The file of Infused run ids is always cut to the newest 200 entries, and users cannot change that. Someone who keeps many runs going, or who wants a smaller file, should be able to set how many run ids are kept, defaulting to today's 200.

When a new run is stamped, OnRunStarted reads the runs file again and appends the new id. It then writes the lines back with Skip(Math.Max(0, all.Count - 200)), so the cap of 200 is fixed in the code. The class summary and the doc on the runs set both repeat that number. A run older than the newest 200 drops out of the file. In the next session ActiveFor no longer knows it, and the Infusion quietly stops for that run. The option already lives in a BepInEx ConfigFile under "Rewards", so the natural place for the limit is a second entry in the same section, bound next to InfuseCardRewards in Init.

I keep 200 as the default so existing setups behave exactly as now. The stored format stays one id per line in insertion order, so a file written under one limit can be read under any other. The value needs a lower bound. Zero or a negative number would make the skip equal to or larger than the count, and the file would be written empty. The run just stamped would then be forgotten after a restart even though its id sits in the set. I clamp the limit to at least 1 at the point of use, so the newest id always survives. The clamp does not rewrite the config value. A large limit needs no bound, because Skip with a non-positive count keeps everything.

Only the file is trimmed. The in-memory set still holds everything read at Init plus this session's ids, so lowering the limit mid-session does not un-Infuse the current run. The trim takes effect at the next stamp. I update the three comments that name 200 so they describe a configurable limit with that default.

Take a limit of 50 and a file of 60 ids. The new id brings the list to 61. Today Skip(Math.Max(0, 61 - 200)) skips 0, so all 61 lines are written. With the new limit it skips 11 and writes the newest 50. With a limit of 0 the clamp makes it 1, so only the new id is written. A test should pin down the default of 200, the trim to a small limit, and the clamp for 0.

@@ -10,7 +10,8 @@
     /// <summary>
     /// While the option is on, each new run is remembered by its id. In such a run every card
     /// added to the deck outside the start-of-run effects is Infused with the game's Corrupt
-    /// upgrade. The run ids are kept in their own file, limited to the latest 200.
+    /// upgrade. The run ids are kept in their own file, limited to the latest ones
+    /// (200 unless InfusedRunsKept says otherwise).
     /// </summary>
     internal static class Infuse
     {
@@ -20,17 +21,22 @@
         internal static ConfigEntry<bool> Option;
         /// <summary>
         /// Holds every id read from the file plus those stamped in this session. Only the file is
-        /// cut to 200, so this set can grow past that.
+        /// cut to MaxRuns, so this set can grow past that.
         /// </summary>
         private static readonly HashSet<string> runs = new HashSet<string>();
         private static string file;
         private static CardUpgradeData upgrade;
+        /// <summary>How many run ids the runs file keeps. Values below 1 are treated as 1.</summary>
+        internal static ConfigEntry<int> MaxRuns;
 
         public static void Init(ConfigFile cfg, string runsFile)
         {
             Option = cfg.Bind("Rewards", "InfuseCardRewards", false,
                 "新开的局里，所有卡牌奖励都带注能（虫裔） / " +
                 "New runs: every card reward is Infused (Wurmkin)");
+            MaxRuns = cfg.Bind("Rewards", "InfusedRunsKept", 200,
+                "记录最多保留多少个注能局（保留最新的） / " +
+                "How many Infused runs are remembered (the newest are kept)");
             file = runsFile;
             try
             {
@@ -71,9 +77,10 @@
             var all = File.Exists(file) ? File.ReadAllLines(file).Where(l => l.Trim().Length > 0).ToList()
                                         : new List<string>();
             all.Add(id);
-            // With 203 lines, Skip(3) keeps the newest 200. Max(0, …) keeps the skip at zero when
-            // there are fewer than 200.
-            try { File.WriteAllLines(file, all.Skip(Math.Max(0, all.Count - 200))); }
+            // With the default of 200 and 203 lines, Skip(3) keeps the newest 200. Max(0, …) keeps
+            // the skip at zero when there are fewer. The limit is at least 1 so this run's id stays.
+            int keep = Math.Max(1, MaxRuns.Value);
+            try { File.WriteAllLines(file, all.Skip(Math.Max(0, all.Count - keep))); }
             catch (Exception e) { Plugin.Log.LogWarning("saving " + file + ": " + e.Message); }
             Plugin.Log.LogInfo("card rewards are Infused in run " + id);
         }
